A caller of the login check only learns true or false. A missing password, a reply the server should never send and a refusal with an empty body all give false with an empty response text, so a login screen cannot choose between "enter a password", "wrong credentials" and "try again later". Callers should be able to ask for the reason a login did not succeed, against either the default API or a given URL. Existing true/false calls must keep their signatures, results, response text and exceptions, and what counts as a valid login must not change.

IsValidLogin already separates four situations internally. A null or empty password returns early, an Accepted status with the body "Success" in JSON quotes returns true, Unauthorized returns false with the body copied into serverResponse, and everything else is logged as an error and returns false. The method knows exactly which case it is in, but its bool return type reduces three of the four to the same value. The information is lost at the return statements, not in the checks.

serverResponse does not make up for that. It starts as string.Empty and is filled only on success and on Unauthorized. With password "" the caller gets false and an empty string. With status InternalServerError and body "down" the caller also gets false and an empty string, because the status and body go only to the log. If Unauthorized arrives with an empty body, the result is the same pair again. A login form that wants to say "the service is having trouble" instead of "wrong credentials" has nothing to test.

I want the checking body to return an enum with one member per case, and IsValidLogin to become a comparison of that enum with Accepted. The body moves under a new name, CheckLogin, and keeps its order of checks, so there is still a single implementation. Filling serverResponse with an explanatory text on the failing paths would be smaller, but it would change what present callers receive, and they would have to compare strings. Throwing on an unexpected reply would tell the cases apart too, but it would break callers that handle false today.

With the new lines, password "" gives NoPassword from CheckLogin and still gives false from IsValidLogin. InternalServerError with body "down" gives UnexpectedReply, and IsValidLogin still gives false with an empty serverResponse. Unauthorized with body "no" gives Refused, with "no" in serverResponse, and false from IsValidLogin as before. Status OK with the "Success" body is not Accepted today, because the status has to match as well, and it becomes UnexpectedReply. Accepted with any other body ends there too.

I put UnexpectedReply first in the enum so that it has the value zero. A LoginOutcome field that nobody has assigned then reads as undecided and not as a successful login. The enum is nested in HttpLoginController, since it means nothing apart from this check and nesting avoids a clash with a type elsewhere in the namespace. ApiUrl is private, so callers cannot pass the default address themselves. CheckLogin therefore needs the same pair of overloads as IsValidLogin, one without a URL and one with it.

Exceptions need a deliberate decision. The header comment says that those raised by the HTTP helper pass straight to the caller, and an existing test expects an Exception when IsValidLogin is called with the password "wrong". I keep that behaviour and catch nothing, so CheckLogin throws in the same situations. Turning such an exception into an outcome would alter IsValidLogin as well, because it now delegates. How often Refused is returned probably depends on whether the helper throws for an Unauthorized status, and that still has to be checked. The branch exists today, so it deserves its own value either way. The header comment also needs a small extension, because it describes only the boolean answer.

Tests should pin down each outcome next to the boolean result for the same input: an empty password, the exact success reply, a reply with the right body but the wrong status, and one with the right status but a different body. For the unexpected replies they should also assert that serverResponse is empty and that the error is still logged. The existing calls, which pass an API address and an out argument, should compile and pass unchanged, including the one that expects an exception.

@@ -1,7 +1,8 @@
 /*
  * Checks a username, password and subscription key against a login API by posting them as JSON and
  * reading back the reply. A login is valid only for one exact status and body, and other replies
- * return false. Exceptions raised by the HTTP helper pass straight to the caller.
+ * return false from IsValidLogin, while CheckLogin also tells why. Exceptions raised by the HTTP
+ * helper pass straight to the caller.
  */
 using System.Net;
 using Common.Logging;
@@ -13,6 +14,19 @@
     public static class HttpLoginController
     {
         private const string ApiUrl = "https://auth.service.example/Api/Login/Login";
+
+        /// <summary>The result of a login check</summary>
+        public enum LoginOutcome
+        {
+            /// <summary>Any other status or body came back, so the login is undecided.</summary>
+            UnexpectedReply,
+            /// <summary>The server accepted the login.</summary>
+            Accepted,
+            /// <summary>The server answered Unauthorized.</summary>
+            Refused,
+            /// <summary>The password was null or empty, so the server was not contacted.</summary>
+            NoPassword
+        }
 
         /// <summary>
         /// Determines whether this instance is valid login
@@ -29,12 +43,25 @@
 
         public static bool IsValidLogin(string username, string password, string subscription, out string serverResponse, string apiUrl)
         {
+            return CheckLogin(username, password, subscription, out serverResponse, apiUrl) == LoginOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Checks a login like IsValidLogin, but tells why it did not succeed
+        /// </summary>
+        public static LoginOutcome CheckLogin(string username, string password, string subscription, out string serverResponse)
+        {
+            return CheckLogin(username, password, subscription, out serverResponse, ApiUrl);
+        }
+
+        public static LoginOutcome CheckLogin(string username, string password, string subscription, out string serverResponse, string apiUrl)
+        {
             serverResponse = string.Empty;
 
             // An empty or null password is rejected without contacting the server.
             if (string.IsNullOrEmpty(password))
             {
-                return false;
+                return LoginOutcome.NoPassword;
             }
 
             HttpStatusCode scode;
@@ -47,19 +74,19 @@
             if (scode == HttpStatusCode.Accepted && response == "\"Success\"")
             {
                 serverResponse = response;
-                return true;
+                return LoginOutcome.Accepted;
             }
 
             if (scode == HttpStatusCode.Unauthorized)
             {
                 serverResponse = response;
-                return false;
+                return LoginOutcome.Refused;
             }
                 
             //Unknown error has occured
             ServiceLocator.Current.GetInstance<ILogController>().LogMessage("Error validating login: " + scode + " : " + response, LogEntryType.Error);
             // On this path serverResponse stays empty, and the status and body go only to the log.
-            return false;
+            return LoginOutcome.UnexpectedReply;
         }
     }
 }
